Two panel devices of the same kind that report the same status under the same username end up with identical hardware ids, so they cannot be told apart. Let a device type contribute its own distinguishing values to its id, leaving ids of all other devices unchanged.

The id is put together from the protocol id, the device name and a hash over the normalized status plus the bridge username. It also carries a section called extra, which is created as an empty JObject and goes into the result untouched. A device type that knows something better about itself, such as a slot or a serial number, has no way to put it there short of replacing the whole id construction.

The section already exists in the id, so the natural step is to let subclasses fill it. I add a protected virtual method, FillHwIdExtraAsync, which receives that JObject and does nothing by default, and RequestHwIdAsync awaits it before building the result. Mixing more data into the hash input would be the alternative, but that risks changing ids for devices that have nothing to add, and it hides the distinguishing value. I pass the object in instead of having the method return one, so the default needs no allocation and an override has no null section to hand back by mistake. It returns a Task because a device probably has to be asked for such a value, just as the id request itself is asynchronous.

Take two devices with equal name, status and username. Today both get the same hash and an extra section of {}, so their ids match. If their type overrides the method and sets "Slot" to 1 on one and 2 on the other, the hash is still equal but the sections become {"Slot":1} and {"Slot":2}. A type without an override still gets {}, so the existing panel device classes keep the ids they have.

An override must add the same values for the same device every time, otherwise a later scan would probably fail to recognise it; the method's comment has to say so. An exception from an override surfaces through the id request. Tests should pin down that the default leaves the section empty, that overridden entries land in that section only, and that the hash does not move. The comments describing what the id is made of need to follow.

@@ -3,7 +3,8 @@
  * Execute, set and refresh requests look up the service by HwPanelId, then the command or pvar,
  * and call its delegate. Unknown ids throw a LanriLioException. InitializeHwIdAsync has to run
  * before BuildDeviceJson or scan matching, because it fills HwId. RequestHwIdAsync builds that id
- * from the protocol id, the device name and a hash of the current device status.
+ * from the protocol id, the device name, a hash of the current device status and whatever the
+ * device adds in FillHwIdExtraAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,18 @@
     };
   }
 
+  /// <summary>
+  /// Adds entries to the extra section of the hardware id, which starts out empty. Override it when
+  /// the status and the username are not enough to tell two devices of the same kind apart.
+  /// RequestHwIdAsync awaits it each time it builds an id, and ids are compared in scans, so an
+  /// override has to add the same values for the same device every time.
+  /// </summary>
+  /// <param name="extra">The section to fill, separate from the protocol info and the hash.</param>
+  protected virtual Task FillHwIdExtraAsync(JObject extra)
+  {
+    return Task.CompletedTask;
+  }
+
   protected async Task<SortedJsonObject> RequestHwIdAsync()
   {
     var protocolInfo = new JObject();
@@ -153,7 +166,9 @@
     string hash = Sha1Hasher.ComputeSha1Base64(
       status.Normalize().ToString(Formatting.None) + Protocol.Bridge.Settings.Username);
     identity[ResourceStrings.Lookup(6018)] = hash;
-    // The extra section is always left empty.
+    // The extra section stays empty unless the device overrides FillHwIdExtraAsync. It is not part
+    // of the hash.
+    await FillHwIdExtraAsync(extra);
     return new SortedJsonObject {
       [ResourceStrings.Lookup(7080)] = protocolInfo,
       [ResourceStrings.Lookup(7127)] = extra,
